When this command is run over a whole project, the report is a long run of facet and genie lines, and nothing says whether the pages are in order. You have to read every line and compare animation numbers by eye. Each page should end with counts of how its genies and facets matched, and a run over several pages should end with totals and the names of the pages worth a look. A genie whose animation number its facet does not list should be marked on its own line. The help text should mention the summary. Otherwise the existing lines stay as they are.

FormatResult walks over infos.PageGenieInfo and prints one block per page: facets with their linked genies, then the facets that no genie matched, then a row of equals signs. Once that row is out, nothing about the page is kept. The loop starts directly with the first page and holds no state across pages, so there is nowhere for a conclusion to come from.

That is fine for one small page and poor for a whole project, which is what the help text advertises when no page is given. The two questions someone brings to this report are whether every genie found its facet and whether every facet has its genie. Both answers are in the output, but only as individual lines spread over every page.

There is a quieter gap in the genie line. It prints the genie's animation number after AN: and the way the facet was found after L:, but it does not say whether the linked facet knows that number. A genie can be linked through its name while the facet still records an older number. Nothing on the line hints at it, and the reader has to compare it with the numbers printed for the facet.

All the material for the answer is already at hand. The page loop has projectFacets and links, and each GenieLink carries its facet, its number and its FoundBy value. So the need is for reporting only, and BuildLinkInfo can stay exactly as it is. That matters because RelinkGenies calls it with its own facets and page info and must keep getting the same links.

I considered an option that prints only the trouble spots. It would need a new argument next to the optional page name, and it would hide the context that makes a mismatch understandable. Counts at the end of each page leave the full listing in place and need no new syntax, so an existing invocation simply says more.

For the totals I prefer to collect the facets and links of all pages in two lists and run the same summary over them. The alternative is a small type with a field per counter and a method that adds one to another, and each new counter would then have to be kept in step in several places. With the lists, WriteSummary has a single definition of every count, and the page figures and the total cannot drift apart. The lists only hold references to objects that the run has already built, so the cost is small.

The genie counts follow FindMethod directly: generated name, instance name, animation number and not found. The facet counts need more care. A facet with no InstanceFacet cannot be linked, as far as I understand the matching, so calling it a facet that lost its genie would be misleading. I split the leftover facets into those with an instance, reported as without genie, and those without one. Together with the linked facets they add up to all facets, and a facet shared by several genies counts once as linked.

The list of pages worth a look needs a rule. A page qualifies when a genie found no facet, when a genie was found by animation number only, when a linked facet does not list the genie's number, or when a facet with an instance has no genie. I include the number-only match because BuildLinkInfo probably tries the names first, so such a link means that the names disagree. A facet without an instance does not qualify on its own, since it may simply not be assigned yet, and otherwise unfinished pages would fill the list.

Take a genie with animation number 12 that is linked by generated name to a facet whose AnimationObjects hold only 7. Today its line carries AN:12 and L:GeneratedName and ends with the type reference, just like a healthy genie. With the change the same line ends with " (AN not on facet)" after the type reference, the page summary reports 1 such genie, and in a run over several pages that page is named. If the facet held 7 and 12, the line would read exactly as it does now.

Now take two pages. P1 has three genies, all found by generated name with their numbers recorded, and three facets. P2 has two genies, one found the same way and one not found, and three facets: one linked, one with an instance but no genie, one without an instance. Today the output simply stops after the row of equals signs for P2. With the change P2 closes with 1 by generated name and 1 not found, and with 1 facet linked, 1 without genie and 1 without instance. The closing block then says 2 pages, 5 genies and 6 facets, counts 4 genies by generated name and 1 not found, and names P2 as the only page to check.

A few edges follow from this. With a single page the total would only repeat the page summary, so it appears when more than one page was reported. I count reported pages rather than requested ones, because the report can only speak for what came back. An empty page prints zeros and is not listed. When every page is in order, the list reads <None> instead of trailing off after the colon.

An unmatched genie has a null facet, so the number check has to test for that before it touches AnimationObjects; such a genie is already covered by the not found count and gets no mark. The same null entries pass harmlessly through Except, since no real facet equals null. I compare the numbers with == inside Any, which works for whichever integer type the facet keeps them in.

The visible differences are limited to the marker at the end of some genie lines, the block before each closing row, the total block and one sentence in the help description. A script that treats the row of equals signs as the end of a page still finds it after the page's last line, though the total block adds one more such row. The opening comment also has to change, because it describes the output as ending with the unmatched facets.

Tests should pin down the P1 and P2 case with its exact counts, the 12 against 7 case with and without the recorded number, and a facet without an instance that leaves an otherwise clean page off the list. One more should check that a single page produces no total. Because the helpers are private and write through the command, the checks probably have to capture its output, and how best to do that in this program still has to be looked at.

@@ -4,7 +4,9 @@
  * project and pages through the data provider, sends a CollectGenieInfo command over a slot, and
  * passes the PageGenieResult to FormatResult. FormatResult pairs every genie with a facet through
  * BuildLinkInfo. It prints each facet with the genies linked to it, then the facets that no genie
- * matched. RelinkGenies also calls BuildLinkInfo, so both commands use the same matching order.
+ * matched, and closes each page with a summary of the matches. When several pages are reported, a
+ * total over all of them follows. RelinkGenies also calls BuildLinkInfo, so both commands use the
+ * same matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public override HelpInfo Help()
         {
             return new HelpInfo(
-                "Collect information on the specified page or all pages in specified project.",
+                "Collect information on the specified page or all pages in specified project. " +
+                "Each page ends with a summary of the matches, several pages end with a total.",
                 new List<string>
                 {
                     "<project> Name of the VJC project who's pages to query",
@@ -156,6 +159,13 @@
 
         private void FormatResult(VjcProject project, PageGenieResult infos)
         {
+            // Facets and links of all pages are collected, so that the total at the end is counted
+            // in the same way as the summary of a single page.
+            var allFacets = new List<GenieProjectFacet>();
+            var allLinks = new List<GenieLink>();
+            var pagesToCheck = new List<string>();
+            int pageCount = 0;
+
             foreach (PageGenieInfo info in infos.PageGenieInfo)
             {
                 // Each reported page is looked up in the project by name without regard to case.
@@ -193,8 +203,11 @@
                     foreach (GenieLink link in grp)
                     {
                         // Each genie line shows the genie's reference, its animation number, how
-                        // its facet was found and its type reference.
-                        WriteLine(" - {0, -30} AN:{1, -6} L:{3, -8} T:{2}", link.Genie.Reference, link.GenieAn, link.Genie.TypeReference, link.FoundBy);
+                        // its facet was found and its type reference. A mark follows when the
+                        // linked facet does not list the animation number.
+                        WriteLine(" - {0, -30} AN:{1, -6} L:{3, -8} T:{2}{4}",
+                            link.Genie.Reference, link.GenieAn, link.Genie.TypeReference, link.FoundBy,
+                            HasUnrecordedNumber(link) ? " (AN not on facet)" : string.Empty);
                     }
                 }
 
@@ -209,6 +222,27 @@
                         facet.GeneratedInstanceIdentifier, string.Join(",", facet.AnimationObjects),
                         instanceName, facet.AssignmentState);
                 }
+                WriteLine("------------------------------------------------");
+                WriteSummary(projectFacets, links);
+                WriteLine("================================================");
+
+                pageCount++;
+                allFacets.AddRange(projectFacets);
+                allLinks.AddRange(links);
+                if (NeedsCheck(projectFacets, links))
+                {
+                    pagesToCheck.Add(info.PageName);
+                }
+            }
+
+            // For a single page the total would only repeat the summary of that page.
+            if (pageCount > 1)
+            {
+                WriteLine(string.Empty);
+                WriteLine("Total - {0} pages, {1} genies, {2} facets", pageCount, allLinks.Count, allFacets.Count);
+                WriteLine("------------------------------------------------");
+                WriteSummary(allFacets, allLinks);
+                WriteLine("Pages to check: {0}", pagesToCheck.Count == 0 ? "<None>" : string.Join(", ", pagesToCheck));
                 WriteLine("================================================");
             }
         }
@@ -262,5 +296,44 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Prints how the genies were matched and what became of the facets. The lists hold either
+        /// one page or all reported pages together.
+        /// </summary>
+        private void WriteSummary(List<GenieProjectFacet> facets, List<GenieLink> links)
+        {
+            List<GenieProjectFacet> unlinked = facets.Except(links.Select(l => l.Facet)).ToList();
+            // A facet without an instance facet can't be linked at all, so it is counted apart
+            // from the facets whose genie is missing on the page.
+            int withoutInstance = unlinked.Count(f => f.InstanceFacet == null);
+
+            WriteLine("Genies: {0} by generated name, {1} by instance name, {2} by animation number, {3} not found",
+                links.Count(l => l.FoundBy == FindMethod.GeneratedName),
+                links.Count(l => l.FoundBy == FindMethod.InstanceFacetName),
+                links.Count(l => l.FoundBy == FindMethod.AnimationNumber),
+                links.Count(l => l.FoundBy == FindMethod.None));
+            WriteLine("Facets: {0} linked, {1} without genie, {2} without instance",
+                facets.Count - unlinked.Count, unlinked.Count - withoutInstance, withoutInstance);
+            WriteLine("Genies with an AN that is not on their facet: {0}", links.Count(l => HasUnrecordedNumber(l)));
+        }
+
+        /// <summary>
+        /// A page is worth a look when a genie has no facet, was found by its animation number only
+        /// or has a number its facet does not list, or when a facet with an instance has no genie.
+        /// </summary>
+        private static bool NeedsCheck(List<GenieProjectFacet> facets, List<GenieLink> links)
+        {
+            return links.Any(l => l.FoundBy == FindMethod.None || l.FoundBy == FindMethod.AnimationNumber || HasUnrecordedNumber(l))
+                || facets.Except(links.Select(l => l.Facet)).Any(f => f.InstanceFacet != null);
+        }
+
+        /// <summary>
+        /// Tells whether the genie is linked to a facet that does not list its animation number.
+        /// </summary>
+        private static bool HasUnrecordedNumber(GenieLink link)
+        {
+            return link.Facet != null && !link.Facet.AnimationObjects.Any(an => an == link.GenieAn);
+        }
     }
 }
